An object that toggles open on a click stays open until someone clicks it again. There is no way to make a door, hatch or lamp go back to its closed state by itself, so level designers have to write an extra script for each one.

Let a designer set, per object in the inspector, how many seconds it stays open before closing on its own, with the same animation, sound and particle behaviour as a closing click. Time should not count while clicks are ignored through isActive. Objects that do not use the setting must behave exactly as today.

The component only changes state inside HandleMouseDown. When closed is true it takes the opening branch, sets closed to false and starts the particle effect if there is one. Otherwise it takes the other branch, which stops the particles, sets closed to true, plays AnimatinName2, stops ac1 and plays ac2. Nothing in there knows about time, so an opened object waits for the next call however long that takes. That is the whole gap: the closing behaviour exists, but only a call to HandleMouseDown can reach it.

The need is a per-object duration, so a public float next to sound1, sound2 and isActive is the natural home. Those fields are already how a designer configures the object. I call it autoCloseDelay and leave its default at zero, which means the object never closes by itself. Existing scenes and prefabs have no stored value for it and therefore get zero, so they keep their current behaviour without anyone touching them.

For the countdown I choose a small Update method with an accumulated openTime over Invoke or a coroutine. A scheduled callback would have to be cancelled whenever the object is closed by a click and scheduled again on the next opening. Otherwise a stale callback from the first opening could shut the object early during the second. It would also need special handling for isActive. With an accumulator, each frame simply looks at the current state, and there is nothing outstanding to cancel.

I count up from zero instead of counting down from the delay. If a timer were loaded with the delay at opening, an object opened while the setting was zero and given a delay of 5 afterwards would hold a timer of 0 and shut on the next frame. Counting up, and only while the delay is above zero, gives that object its full five seconds. It also means an object placed in the scene already open needs no preparation, because the float field starts at zero.

The closing itself should not be written twice. I could let Update call HandleMouseDown, since with closed false and isActive false it would take the closing branch, but that hides a definite close behind a toggle meant for clicks. Moving the closing branch into a private Close method states the intent plainly, and a click and an expired delay then share the same statements in the same order. The opening branch has only one way in, so I leave it where it is and just reset openTime there.

isActive needs a decision. Today it makes HandleMouseDown return at once, so the object is effectively locked in whatever state it has. An automatic close that ignored the flag would break that lock. I therefore make Update return while isActive is set, before any time is added. The elapsed time is kept, so an object unlocked halfway through finishes the rest of its delay; it neither closes immediately nor starts over.

Take a delay of 2 and frames of 0.5 seconds. With the present code a click sets closed to false and it is still false after any number of frames. With the new code openTime goes 0.5, 1.0, 1.5, 2.0, and on the fourth Update the comparison with the delay holds, so Close runs, closed becomes true and AnimatinName2 plays. If isActive is true for a while after the second frame, openTime stays at 1.0, and two further frames after the release close the object. With a delay of 0, or a negative one, Update returns before adding anything.

Clicking during the countdown also works out. A click at 1.5 seconds closes the object through the same method, and Update then returns early because closed is true. Another click sets openTime back to 0, so the second opening gets the full 2 seconds and not the remaining half. If the delay expires and a click arrives right after it, the click finds a closed object and opens it again, which is ordinary toggle behaviour. Using Time.deltaTime means the countdown follows the game's time scale and stands still when that is zero.

Other scripts rely on closed and HandleMouseDown, and both keep their names and meaning. DoorBoxColliders compares the closed flags of two doors, and LightPillar calls HandleMouseDown only when its object is open, so both cope with an object that has shut itself. LetGoToMission calls HandleMouseDown on the truck door without checking closed at the call. If someone gave that door a delay, the call might find it already closed and open it, so that combination should be checked before it is used. With the default nothing changes there.

One ordering matter is worth a thought: Close calls ac2.Play without a check, just as the closing branch does now. Unity runs Start before the first Update of a component, and Start is probably where both audio controllers are created, so the automatic path should not reach Close any earlier than a click could. The header comment describes the component as a whole, so it should mention the new behaviour too.

Tests should pin down the default first: open an object with no delay, let plenty of frames pass, and expect closed to be false. Then set a delay and check that the object is still open just short of it and closed once it is reached, with the Animator in the state named by AnimatinName2. Two more cases guard the choices above: one where isActive holds the countdown, and one where the object is closed and reopened by clicks and must stay open for the full delay again. Whether the existing test setup can advance frame time for Update still has to be checked.

@@ -2,7 +2,8 @@
  * Toggles an object between closed and open on each click. Each click plays one of two Animator
  * states, stops the other state's sound, starts its own, and starts or stops an optional particle
  * effect. Start resolves the Animator, subscribes to clicks and creates both sounds, looping them
- * when loopTheSound is set.
+ * when loopTheSound is set. When autoCloseDelay is above zero, an opened object also closes by
+ * itself after that many seconds, exactly as if it had been clicked.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
         PickController pc;
         AudioController ac1;
         AudioController ac2;
+        // Seconds counted towards autoCloseDelay since the object was last opened.
+        float openTime;
 
         public ParticleSystem particleEffect;
 
@@ -24,6 +27,9 @@
         public AudioClip sound1;
         public AudioClip sound2;
         public bool isActive;
+        // Seconds the object stays open before it closes by itself; zero or less keeps it open
+        // until the next click.
+        public float autoCloseDelay;
 
         void Start()
         {
@@ -58,6 +64,21 @@
             }
         }
 
+        void Update()
+        {
+            // While isActive blocks clicks the countdown waits as well, keeping the time so far.
+            if (closed || isActive || autoCloseDelay <= 0f)
+            {
+                return;
+            }
+
+            openTime += Time.deltaTime;
+            if (openTime >= autoCloseDelay)
+            {
+                Close();
+            }
+        }
+
         public void HandleMouseDown()
         {
             // Clicks do nothing while isActive is true.
@@ -68,6 +89,7 @@
             if (closed)
             {
                 closed = false;
+                openTime = 0f;
                 if (particleEffect != null)
                 {
                     particleEffect.Play();
@@ -82,18 +104,24 @@
             }
             else
             {
-                if (particleEffect != null)
-                {
-                    particleEffect.Stop();
-                }
-                closed = true;
-                Anim.Play(AnimatinName2);
-                if (ac1 != null)
-                {
-                    ac1.Stop();
-                }
-                ac2.Play();
+                Close();
             }
+        }
+
+        // Shared by clicks and the automatic close, so both look and sound the same.
+        void Close()
+        {
+            if (particleEffect != null)
+            {
+                particleEffect.Stop();
+            }
+            closed = true;
+            Anim.Play(AnimatinName2);
+            if (ac1 != null)
+            {
+                ac1.Stop();
+            }
+            ac2.Play();
         }
 
     }
